The coin thief picks its coin from scratch on every path update, looking only at the three coins nearest in a straight line. In a walled level that goes wrong. A coin it is already chasing can fall out of those three and be abandoned mid-run. Three blocked or already taken coins can send it wandering while another coin is reachable.

The thief should stay on the coin it is chasing until that coin is gone or blocked, or another route is clearly shorter. It should never head for a taken coin, and should only wander when no reachable coin has a route.

The thief has no memory of what it is after. On a path update it sorts the reachable coins by straight-line distance when there are more than `MaxPathCheck` of them, asks for a route to the first three, and takes the shortest non-empty one. Nothing records which coin won, so the next update starts again from a slightly different position and may reach a different answer.

That would be harmless if straight-line distance and route length agreed, but the pathfinder exists because they do not. Following a corridor towards a coin can carry the thief away from it as the crow flies. When that happens the chased coin slips down the sorted list, and once it is fourth it is not considered at all, however short its remaining route is.

Take a chased coin with a route of 6 that has just become fourth by distance, while the three ahead of it have routes of 11, 12 and 14. Today the loop sees only 11, 12 and 14, so the thief turns round for the one at 11. A few steps later the first coin may be among the nearest three again, and it can turn back. With the chased coin remembered, the comparison is 6 against 11 and the thief carries on.

The second gap is in how the three checks are spent. `maxCount` limits how many coins are tried, not how many routes are found. Suppose four coins are reachable, the nearest three return empty routes from `PathToPositionAgainstPlayer`, and the fourth has a route of 9. The present loop ends with `resultPath` still null, and `UpdatePath` falls back to wandering although the route of 9 is there to be used. Counting only successful routes lets the search go on to the fourth coin and return it.

The third gap is stale entries. Taking a coin switches its object off and removes it from this thief's own lists. If a second thief is in the level, its reachable list probably still holds that coin until something triggers a rebuild. The route loop does not check whether a coin is active, so a coin that is no longer there can use up one of the three checks or even win. The accessibility filter does make that check, so I move the test into one small helper and use it in both places.

So I add a remembered coin, `_targetCoin`, and split the decision in two. First I route to the remembered coin, forgetting it if it is inactive or its route is empty. Then I gather the other active reachable coins, nearest first when there are more than three, and find the best route among them. A last step decides whether that alternative is good enough to take over.

The takeover needs a margin. If any shorter route could win, small changes in the player-avoiding routes could still flip the thief between two coins of nearly equal length. I settle on a saving of at least three path entries. With a chased route of 8, an alternative of 6 saves two and is ignored, while one of 5 saves three and wins. The present code would take either. It also follows that a chased route of three or fewer entries cannot be beaten, since a usable alternative has at least one entry, so the thief finishes a run it has almost completed.

A simpler option is to raise `MaxPathCheck`. It would make all of this rarer without curing any of it: the chased coin could still drop off the end in a level with enough coins, and blocked coins would still use up checks. Another is to lock onto a coin until it is taken, but then the thief would ignore a fresh coin lying right beside it and would have nothing to do when the player cuts the route. Remembering the coin while keeping the choice open covers both.

The remembered coin has to be dropped at the right moments. When the lists are rebuilt and it is no longer among the reachable ones, it goes. When the thief picks it up, it goes as well, but picking up some other coin on the way leaves the chase alone. When the thief is killed it should start afresh, so I clear the coin before `base.Kill()`, in case the base handling already asks for a new path.

Collected coins need one explicit case. Coins are despawned rather than destroyed in `Kill`, so the same object may well be reused for a later coin somewhere else. If I relied only on the rebuild, a reused coin that turned up in the reachable list could pass for the old target. `OnGlobalCoinCollected` receives the coin in question, so it forgets the target there before rebuilding.

The cost of route queries changes a little. With a chased coin there is one query for it and up to three successful ones for alternatives, and blocked coins no longer count towards the limit. At worst, when the player seals off everything, each reachable coin is queried once on that update, plus one repeat for a chased coin that has just been dropped. The accessibility filter already routes to every active coin on each rebuild, so this is a familiar amount of work, though it is worth watching if levels carry very many coins.

Some things stay as they are. With no coin being chased, the shortest of the routes found wins, and equal lengths still go to the earlier coin in the list. An empty reachable list still leads straight to the wander path, and so does a null route. I do not touch `forceRefreshPath` beyond what `UpdatePath` already does, so a thief whose target vanishes changes its mind at its next path update rather than at once.

Outside this class, the game manager checks whether an enemy is a `CoinThief` and the level controller holds a prefab field of that type. Neither depends on how a coin is chosen, and every member I add or rename is private. The header comment and the summaries on `UpdatePath` and `MaxPathCheck` describe the old choice, so they have to be reworded too.

Tests should pin the decisions at their edges: a chased route of 8 holds against 6 and yields to 5; a chased coin ranked fourth by distance keeps being chased; three blocked coins followed by a reachable one give a route to that one; an inactive coin in the reachable list is never picked. A further case should collect the chased coin elsewhere, bring the same object back at a new position, and check that it gets no preference over a shorter route.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that hunts coins: it keeps lists of the level's active coins, the ones it can
- * reach, and the ones it has taken. It steers toward the nearest reachable coin, or wanders when
- * no route results. The known and reachable lists are rebuilt from the level controller whenever
+ * reach, and the ones it has taken. It picks a reachable coin with a short route and stays on it
+ * until the coin is gone, blocked or clearly beaten by another, and wanders when no route results.
+ * The known and reachable lists are rebuilt from the level controller whenever
  * coins spawn, a coin is collected or the map changes. Each coin it carries makes it faster, and
  * killing it hands every carried coin back.
  */
@@ -13,18 +14,31 @@
     public override bool IsVulnerable { get { return false; } }
 
     /// <summary>
-    /// Only this many of the nearest reachable coins get a full route computed on each path update.
+    /// The search for an alternative to the chased coin stops once this many routes are found on a
+    /// path update. Coins that turn out to be blocked do not count.
     /// </summary>
     private const int MaxPathCheck = 3;
+    /// <summary>
+    /// How much shorter the route to another coin has to be before the chased coin is given up.
+    /// </summary>
+    private const int MinRouteSaving = 3;
     private List<Coin> _knownCoins = new List<Coin>();
     /// <summary>
     /// Coins taken and not yet handed back; the speed bonus counts them and Kill empties the list.
     /// </summary>
     private List<Coin> _collectedCoins = new List<Coin>();
     private List<Coin> _accessibleCoins = new List<Coin>();
-
-    /// <summary>
-    /// Tries a route to a nearby reachable coin first; when there are no reachable coins or no
+    /// <summary>
+    /// Alternatives to the chased coin; only meaningful while a path is being chosen.
+    /// </summary>
+    private List<Coin> _candidateCoins = new List<Coin>();
+    /// <summary>
+    /// The coin being chased, kept from one path update to the next; null while there is none.
+    /// </summary>
+    private Coin _targetCoin = null;
+
+    /// <summary>
+    /// Stays on the chased coin or picks a new one; when there are no reachable coins or no
     /// route comes back, a wander path is used instead.
     /// </summary>
     protected override void UpdatePath()
@@ -32,7 +46,7 @@
         int[] path = null;
         if (_accessibleCoins.Count > 0)
         {
-            path = CreatePathToClosestCoin();
+            path = CreatePathToTargetCoin();
         }
 
         if (path == null || path.Length == 0)
@@ -93,6 +107,12 @@
 
         _accessibleCoins.Clear();
         FilterCoinsByAccessibility(_knownCoins, _accessibleCoins);
+
+        // A chased coin that can no longer be reached is not worth remembering.
+        if (!_accessibleCoins.Contains(_targetCoin))
+        {
+            _targetCoin = null;
+        }
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -116,6 +136,8 @@
 
     public override void Kill()
     {
+        // The chase ends here; the next path update picks a coin afresh.
+        _targetCoin = null;
         base.Kill();
         // Fires each carried coin's collection event and despawns it, then clears the list so no
         // coin is handed back twice.
@@ -136,6 +158,11 @@
         _collectedCoins.Add(coin);
         _knownCoins.Remove(coin);
         _accessibleCoins.Remove(coin);
+        // A coin picked up on the way to another one does not end the chase.
+        if (coin == _targetCoin)
+        {
+            _targetCoin = null;
+        }
         LevelController.Instance.FreePosition(coin.LevelPosition);
 
         CalculateMovementSpeed();
@@ -147,28 +174,75 @@
         }
     }
 
-    private int[] CreatePathToClosestCoin()
-    {
-        if (_accessibleCoins.Count == 0)
-        {
-            return new int[0];
-        }
-
-        SortCoinsByDistance();
-        return GetRouteToClosestCoin(_accessibleCoins);
-    }
-
-    private void SortCoinsByDistance()
-    {
+    /// <summary>
+    /// Weighs the chased coin against the best alternative and returns the route to the winner,
+    /// which becomes the chased coin; null if no coin has a route.
+    /// </summary>
+    private int[] CreatePathToTargetCoin()
+    {
+        int[] targetPath = GetRouteToTargetCoin();
+
+        GatherCandidates();
+        Coin challenger;
+        int[] challengerPath = GetRouteToBestCandidate(out challenger);
+
+        if (ShouldSwitchTarget(targetPath, challengerPath))
+        {
+            _targetCoin = challenger;
+            return challengerPath;
+        }
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Returns the route to the chased coin. If the coin is gone or blocked it is forgotten and the
+    /// result is null.
+    /// </summary>
+    private int[] GetRouteToTargetCoin()
+    {
+        if (_targetCoin == null)
+        {
+            return null;
+        }
+
+        if (IsCoinInPlay(_targetCoin))
+        {
+            int[] path = Pathfinding.Instance.PathToPositionAgainstPlayer(LevelPosition, _targetCoin.LevelPosition);
+            if (path.Length > 0)
+            {
+                return path;
+            }
+        }
+
+        _targetCoin = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the candidate list with the reachable coins still in play, leaving out the chased one.
+    /// The nearest come first when there are more than MaxPathCheck.
+    /// </summary>
+    private void GatherCandidates()
+    {
+        _candidateCoins.Clear();
+        for (int i = 0; i < _accessibleCoins.Count; ++i)
+        {
+            Coin coin = _accessibleCoins[i];
+            if (coin != _targetCoin && IsCoinInPlay(coin))
+            {
+                _candidateCoins.Add(coin);
+            }
+        }
+
         // When there are no more coins than get checked, every one is routed anyway, so sorting is
         // skipped.
-        if (_accessibleCoins.Count <= MaxPathCheck)
+        if (_candidateCoins.Count <= MaxPathCheck)
         {
             return;
         }
 
         Vector3 position = this.transform.localPosition;
-        _accessibleCoins.Sort((Coin a, Coin b) =>
+        _candidateCoins.Sort((Coin a, Coin b) =>
         {
             float distA = Vector3.SqrMagnitude(a.transform.localPosition - position);
             float distB = Vector3.SqrMagnitude(b.transform.localPosition - position);
@@ -177,24 +251,51 @@
     }
 
     /// <summary>
-    /// Returns the shortest of the checked paths; null if none of them reaches its coin.
-    /// </summary>
-    private int[] GetRouteToClosestCoin(List<Coin> coins)
-    {
-        int[] resultPath = null;
-        int maxCount = Mathf.Min(coins.Count, MaxPathCheck);
-        for (int i = 0; i < maxCount; ++i)
-        {
-            Coin coin = coins[i];
+    /// Returns the shortest of the routes found and the coin it leads to; both are null if no
+    /// candidate can be reached.
+    /// </summary>
+    private int[] GetRouteToBestCandidate(out Coin bestCoin)
+    {
+        bestCoin = null;
+        int[] bestPath = null;
+        int routesFound = 0;
+        for (int i = 0; i < _candidateCoins.Count && routesFound < MaxPathCheck; ++i)
+        {
+            Coin coin = _candidateCoins[i];
             int[] path = Pathfinding.Instance.PathToPositionAgainstPlayer(LevelPosition, coin.LevelPosition);
-            // Keeps the shortest non-empty route among the checked coins, so a slightly farther
-            // coin wins if its route is shorter.
-            if (path.Length > 0 && (resultPath == null || path.Length < resultPath.Length))
-            {
-                resultPath = path;
-            }
-        }
-        return resultPath;
+            // A blocked coin does not use up a check, so coins farther away still get their turn.
+            if (path.Length == 0)
+            {
+                continue;
+            }
+
+            ++routesFound;
+            // Keeps the shortest route, so a slightly farther coin wins if its route is shorter.
+            if (bestPath == null || path.Length < bestPath.Length)
+            {
+                bestPath = path;
+                bestCoin = coin;
+            }
+        }
+        return bestPath;
+    }
+
+    /// <summary>
+    /// Any route beats having none, but a coin already being chased is only given up for a route
+    /// that is at least MinRouteSaving shorter.
+    /// </summary>
+    private bool ShouldSwitchTarget(int[] targetPath, int[] challengerPath)
+    {
+        if (challengerPath == null)
+        {
+            return false;
+        }
+        return targetPath == null || targetPath.Length - challengerPath.Length >= MinRouteSaving;
+    }
+
+    private bool IsCoinInPlay(Coin coin)
+    {
+        return coin.gameObject.activeInHierarchy;
     }
 
     private void FilterCoinsByAccessibility(List<Coin> allCoins, List<Coin> availableCoins)
@@ -202,7 +303,7 @@
         for (int i = 0; i < allCoins.Count; ++i)
         {
             Coin coin = allCoins[i];
-            if (!coin.gameObject.activeInHierarchy)
+            if (!IsCoinInPlay(coin))
             {
                 continue;
             }
@@ -221,6 +322,11 @@
 
     private void OnGlobalCoinCollected(Coin coin)
     {
+        // The same object may come back as a new coin elsewhere, which must not inherit the chase.
+        if (coin == _targetCoin)
+        {
+            _targetCoin = null;
+        }
         CalculateCoinCategories();
     }
 }
